Formation spells out the test for whether a living unit stands near the anchor three times, in FreezeAll and twice in FormationCenterDamage, differing only in the radius multiplier. State that rule once, so the places cannot drift apart, with freezing, counting and damage behaving exactly as now.

FreezeAll and FormationCenterDamage each walk unitList and ask the same question of every entry: does the unit still exist, and is its XZ distance to the anchor below formationRadius times some factor. The condition is written in full three times. FreezeAll and the counting loop use 1.2, while the damage loop uses 1.25. Because the lines are long and nearly identical, the one real difference between them is easy to miss, and a later change to how distance is measured or how dead units are skipped would have to be repeated in each place.

I want a small private predicate, IsUnitInRange, that takes the unit and the radius factor. Each loop keeps its own factor at the call, so the wider damage radius stays visible next to the comment that explains it. I considered having one method return a list of the units in range, but that would settle the whole selection before the first DamageExplosion call. Today each unit is tested just before it is handled, and an explosion may well move or destroy another unit, so a prebuilt list could change who gets hit. A predicate keeps the timing as it is.

The null check has to stay first, so that transform is never read on a missing unit, and the parameter has to stay typed as EnemyBase so the comparison with null resolves as it does now. The comparison also stays strict: a unit exactly on the limit is outside. The method signatures do not change, which matters because EnemyManager calls FreezeAll and WagonUnit overrides FormationCenterDamage. The predicate is private, since nothing outside needs it.

With formationRadius 10, a unit 11 away is below 12, so it is frozen, counted and damaged both before and after. A unit 12.3 away fails the 1.2 test but passes the 1.25 one, so it is neither frozen nor counted, yet still takes damage if the method gets as far as that loop. A null entry is skipped in all three. A test should pin the 12.3 case in particular, because folding the two factors into one would be the easiest mistake to make here.

@@ -752,6 +752,16 @@
         unitList.Add(enemy);
     }
 
+    /// <summary>
+    /// True when the unit still exists and its XZ distance to the anchor is less than
+    /// formationRadius * radiusScale. Callers pass their own scale, because damage reaches
+    /// slightly farther than the freeze and the unit count.
+    /// </summary>
+    private bool IsUnitInRange(EnemyBase unit, float radiusScale)
+    {
+        return unit != null && Util.GetDistanceXZ(unit.transform.position, transform.position) < formationRadius * radiusScale;
+    }
+
     public void FreezeAll(float _time)
     {
         bStop = true;
@@ -759,7 +769,7 @@
         {
             // Only units within 1.2 radius of the anchor on XZ are frozen; the anchor itself
             // resumes after _time through StartMove.
-            if (unit != null && Util.GetDistanceXZ(unit.transform.position, transform.position) < formationRadius*1.2f)
+            if (IsUnitInRange(unit, 1.2f))
             {
                 unit.SetStatus(EnemyBase.STATUS.FREEZE, _time);
             }
@@ -772,7 +782,7 @@
         int inRangeCount = 0;
         foreach (EnemyBase unit in unitList)
         {
-            if (unit != null && Util.GetDistanceXZ(unit.transform.position, transform.position) < formationRadius * 1.2f)
+            if (IsUnitInRange(unit, 1.2f))
             {
                 inRangeCount++;
             }
@@ -793,7 +803,7 @@
         {
             // Damage uses a slightly wider 1.25 radius than the count check, and the explosion is
             // centered on the anchor.
-            if (unit != null && Util.GetDistanceXZ(unit.transform.position, transform.position) < formationRadius * 1.25f)
+            if (IsUnitInRange(unit, 1.25f))
             {
                 unit.DamageExplosion(damage, transform.position, true, true);
             }
